When a database update stops part-way, only the PC that started it can finish it. Every other PC is told that an update is in progress and turned away, so if the first PC is broken, renamed or replaced, the database stays stuck between versions.

Let the user on another PC choose to carry on the interrupted update, after being told which PC began it and when. It must never run alongside an update that is still working, whoever the database user is, and an update begun for a newer version than this program targets must still be refused. Declining leaves everything untouched.

The marker row with code 'main_' in db_version_history is what keeps two PCs from patching at once. CheckDBpatch reads its worker_pc_name into sCurrWorker and branches on it. If the name is this PC's, it sets m_bReTryMode and the run resumes. If it is any other non-empty name, it shows Str07017 with that name and returns false. Only an empty result goes on to an ordinary start.

The weakness is that the second branch cannot tell a working PC from a dead one. The marker becomes a normal history row only when the run succeeds, so a crash leaves it in place with the old name. If that machine never returns, or returns under another name, nothing in this branch ever lets a different PC past. The only way out is probably to alter the row by hand.

Take a marker owned by PC-A and a user sitting at PC-B, with the stored version at 131. Today sCurrWorker is "PC-A", m_myPCName is "PC-B", the message appears and CheckDBpatch returns false, every time. With the new lines PC-B sees the same message together with the marker's data_created and a question. On Yes, once PC-B is the sole connection, the marker is rewritten to PC-B and the steps above 131 run. On No, the method returns false and nothing has been written.

The tempting shortcut is to treat a foreign marker like our own by setting m_bReTryMode to true. That skips the insert, but the row would go on naming PC-A. If PC-B then stopped as well, PC-B would be seen as a stranger to its own run and PC-A would be seen as the owner. Ownership has to move with the work, so I update the row instead of merely ignoring the name.

Deleting the marker and inserting a fresh one is the other obvious route. It opens a gap in which no marker exists, and a third PC checking at that moment would find nothing in progress. A single UPDATE has no such gap. I also considered an automatic expiry by age, but a long step on a big database could outlast any limit I picked, so I show the time and leave the judgement to the person.

A person can still be wrong, so the answer alone must not start anything. DbPatchStart already has the right guard: it loops while GetConnectUsersCount reports more than one connection and lists the connected users. A PC that is still patching should hold a connection, so it keeps the loop going. I therefore let the takeover pass through that same wait and claim the marker only after it.

That wait is skipped for the database user mj. For an ordinary start that is a deliberate allowance and I leave it alone. For a takeover the wait is the only evidence that the other PC has stopped, so the condition becomes true whenever m_takeOverPCName is set, whatever the user. Nobody loses an ability by this, because mj is turned away by a foreign marker today just like everyone else.

Two PCs could both be offered the takeover. The UPDATE therefore matches on code 'main_' and on the worker name that the user was asked about. Whoever comes second finds that name already replaced and gets zero affected rows. The same happens if the first PC was alive after all and finished during the wait, since its marker has been renamed to 'main'. In both cases DbPatchStart shows Str06672, the message it already uses when a marker cannot be written, and returns false.

There is a subtler case. The other PC may be alive when the question is asked, complete a few more steps, and only then die. The version passed into DbPatchStart is by then too low. If 131 was read at the start and the stored value is 132 after the wait, running from 131 would repeat step 132. So after the claim I read ver again and assign it to _curVer, which gives 132 and leaves only what is really outstanding. The ordinary start and the same-PC resume keep the value they were given.

The marker also carries ver and ver_name, and the rename turns those into the history entry for the final version. If PC-A ran an older build, its marker names an older target, and keeping it would leave a wrong entry behind. The claim writes LAST_DB_VER_NO, LAST_DB_VER_NAME and a fresh data_created along with the PC name, the same values the insert uses. The opposite case, a marker whose ver is above LAST_DB_VER_NO, means a newer build began the run. This build does not know those steps, so it shows the old message and refuses without asking.

State needs some care, because the takeover is remembered in a field between CheckDBpatch and DbPatchStart. If someone accepts, gives up in the wait and calls CheckDBpatch again on the same object, a leftover name would send an ordinary start down the takeover path. I reset m_takeOverPCName just before the marker is read, so each call decides afresh. The callers I know of create an AppDbPatch and test the boolean from CheckDBpatch, and that contract does not move.

One dependency still has to be checked. The connection count goes through GVar.Db while the marker goes through m_db. The existing wait already relies on the two meaning the same database, and the takeover now relies on it more heavily. They probably are the same in normal use, but a caller that passes a separate database deserves a look. A step that died half-way will also be run again from its beginning, which is already what a same-PC resume does.

Several comments state the old rule: the header says only the same PC can resume, the branch comment says another PC is refused, and the notes by the rename and the insert say the same. All of them become false and need rewording. For the new question I write the Korean text inline, as the same-PC message beside it does, and reuse Str07017 and Str06682 for the rest. The takeover is also written through MsgLogWrite with both PC names, since the claim overwrites the marker's record of the first one.

Tests should pin the refusals as firmly as the success. With a marker from PC-A, answering No must leave the row unchanged and return false. Answering Yes with a sole connection must end with one 'main' row at the target version naming PC-B and no 'main_' row. A marker with a higher ver must return false with no question asked. A marker renamed between the answer and the claim must return false with no step run, and a version raised during the wait must not have its steps repeated.

@@ -9,7 +9,8 @@
  * version advances one step at a time. After the whole chain succeeds, CheckDBpatch renames the
  * marker row to 'main', and it becomes the history entry for the final version. Because the stored
  * version moves after every step, a run that stops part-way can be resumed at the next step by the
- * same PC.
+ * same PC, or by another PC whose user agrees to take the marker over. A takeover always waits for
+ * the sole connection, even for mj, because that wait shows the first PC is no longer patching.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,11 @@
         /// stopped part-way; DbPatchStart then reuses that marker instead of inserting another.
         /// </summary>
         private bool m_bReTryMode = false;
+        /// <summary>
+        /// Name of the other PC whose interrupted run the user agreed to continue here, or empty
+        /// when no takeover was chosen; DbPatchStart then claims that PC's marker row.
+        /// </summary>
+        private string m_takeOverPCName = string.Empty;
         
         //-----------------------------------------------------------------------------
 
@@ -71,7 +77,8 @@
         {
             // Returns true when the schema is at LAST_DB_VER_NO on return, either already or after
             // patching. Returns false when the database is missing or newer, the user declines,
-            // another PC holds the marker, or a step fails. Example: a stored ver of 131 runs
+            // another PC holds the marker and it is not taken over, or a step fails.
+            // Example: a stored ver of 131 runs
             // Patch_v132 and Patch_v133, then renames the marker.
             string szSql;
 
@@ -155,9 +162,10 @@
 
             // 패치중인 상태인지 사전 확인. 정상종료 못하고 비정상 종료됐으면 중단.
             // 진행중인 패치 작업중 인지 사전 확인. 쌍방 접속안되도록
+            m_takeOverPCName = string.Empty;
             sCurrWorker = m_db.ExecuteScalar("SELECT worker_pc_name FROM db_version_history WHERE code='main_'", false);
-            // Three cases on the marker owner: this PC (resume), another PC (refuse), or an empty
-            // result, which is treated as no run in progress.
+            // Three cases on the marker owner: this PC (resume), another PC (ask whether to take
+            // over), or an empty result, which is treated as no run in progress.
             if (sCurrWorker == m_myPCName)
             {
                 MessageBox.Show("[DB업데이트] 중 비정상적으로 종료되었습니다.");
@@ -168,10 +176,13 @@
             }
             else if (sCurrWorker != string.Empty)
             {
-                // Another PC owns the marker, and patching here as well would run the same steps
-                // twice at once.
-                MessageBox.Show(string.Format(Properties.Resources.Str07017, sCurrWorker));
-                return false;
+                // Another PC owns the marker, and patching here while it still works would run the
+                // same steps twice at once. A Yes only records the choice; DbPatchStart claims the
+                // marker once this session is the only connection.
+                if (ConfirmTakeOver(sCurrWorker) == false)
+                    return false;
+
+                m_takeOverPCName = sCurrWorker;
             }
             else // 정상종료 여부 확인후 다시 시도하라는것!! 즉 비정상 종료된 경우만 재시도 허용. 정상종료의 경우는 재시도 하지 않아도됨.
             {
@@ -196,14 +207,51 @@
             szSql = "UPDATE db_version_history SET code = 'main' WHERE code = 'main_'";
             // Turns the marker into a normal 'main' history row whose ver and ver_name are
             // LAST_DB_VER_NO and LAST_DB_VER_NAME, so the joined query at startup finds the real
-            // version name. Until this rename, a later patch attempt from another PC stops with
-            // the 'in progress' message.
+            // version name. Until this rename, a later patch attempt from another PC gets the
+            // 'in progress' message and can go on only by taking the marker over.
             m_db.ExecuteNonQuery(szSql);
 
             if (bPatchStart)
                 MessageBox.Show("프로그램이 종료됩니다. 재시작 해주세요.");
 
             // The stored version now equals LAST_DB_VER_NO.
+            return true;
+        }
+
+        // 다른 PC에서 중단된 패치를 이 PC에서 이어받을지 사용자에게 확인
+        private bool ConfirmTakeOver(string _workerPCName)
+        {
+            string sInProgress = string.Format(Properties.Resources.Str07017, _workerPCName);
+
+            // No row means the other PC has just finished. A higher ver means a newer build began
+            // the run, and this build does not know its steps. Neither can be taken over.
+            DataRow dr = m_db.GetDataRow("SELECT ver, data_created FROM db_version_history WHERE code='main_'");
+            if (dr == null || Convert.ToInt32(dr["ver"]) > LAST_DB_VER_NO)
+            {
+                MessageBox.Show(sInProgress);
+                return false;
+            }
+
+            return MsgBox.ShowYesNo(
+                    sInProgress + "\n\n" +
+                    String.Format("패치 시작 시각: {0}\n\n", dr["data_created"]) +
+                    "해당 PC의 [DB업데이트]가 비정상적으로 종료된 경우에만 이어서 진행할 수 있습니다.\n" +
+                    "이 PC에서 이어서 진행하시겠습니까?", Properties.Resources.Str06682) == MessageBoxResult.Yes;
+        }
+
+        // 중단된 패치의 'main_' 이력을 이 PC 소유로 변경
+        private bool TakeOverMarker()
+        {
+            // The old owner's name is part of the condition, so the claim fails when that run has
+            // finished meanwhile or a third PC was faster. The target version and name are
+            // rewritten too, since the other PC may have run a different build.
+            string szSql = String.Format("UPDATE db_version_history SET worker_pc_name = '{0}', ver = {1}, ver_name = '{2}', data_created = {3} " +
+                "WHERE code = 'main_' AND worker_pc_name = '{4}'",
+                m_db.AddSlashes(m_myPCName), LAST_DB_VER_NO, LAST_DB_VER_NAME, "NOW()", m_db.AddSlashes(m_takeOverPCName));
+            if (m_db.ExecuteNonQuery(szSql) <= 0)
+                return false;
+
+            m_db.MsgLogWrite("[DB PATCH] 중단된 패치 이어받기: " + m_takeOverPCName + " -> " + m_myPCName);
             return true;
         }
 
@@ -240,12 +288,13 @@
             string szSql = string.Empty;
 
             // MJ이면 DB에 낄수 없지~
-            if (GVar.Db.DbUser != "mj")
+            if (GVar.Db.DbUser != "mj" || m_takeOverPCName != string.Empty)
             {
                 // 대표님 접속 허용해주기 위해
                 while (GVar.Db.GetConnectUsersCount(0, true) > 1)
                 {
-                    // For database user mj this whole wait is skipped. Otherwise the loop runs
+                    // For database user mj this whole wait is skipped, except in a takeover, where
+                    // it shows that the other PC has stopped. Otherwise the loop runs
                     // while more than one connection is counted, and the count is re-read on each
                     // pass. The list of connected users lets the operator see who still has the
                     // database open, and a Yes answer simply checks again.
@@ -265,10 +314,24 @@
             }
 
             // 패치 시작이 성공할때까지 진행하지 않도록.
-            if (m_bReTryMode == false)
+            if (m_takeOverPCName != string.Empty)
+            {
+                if (TakeOverMarker() == false)
+                {
+                    MessageBox.Show(Properties.Resources.Str06672);
+                    return false;
+                }
+
+                // The other PC may have completed more steps between the first read and the end of
+                // the wait, so the starting point is read again now that the marker is ours.
+                DataRow dr = m_db.GetDataRow("SELECT ver FROM db_version WHERE code='main'");
+                _curVer = (int)dr["ver"];
+            }
+            else if (m_bReTryMode == false)
             {
                 // The marker row with code 'main_' records which PC is patching and the target
-                // version and name; CheckDBpatch on any other PC reads it and refuses to start.
+                // version and name; CheckDBpatch on any other PC reads it and does not start
+                // unless its user takes the run over.
                 szSql = String.Format("INSERT INTO db_version_history (code, ver, ver_name, worker_pc_name, data_created) " +
                     "VALUES ('{0}', {1}, '{2}', '{3}', {4})", "main_", LAST_DB_VER_NO, LAST_DB_VER_NAME, m_db.AddSlashes(m_myPCName), "NOW()");
 
